When the player drives over a road obstacle and nothing happens, nobody can tell why. A player on another line, a wheel whose name does not quite match, an exit with no slowdown to end and an obstacle destroyed mid-pass are all silent. We want to switch on console output for a single obstacle in the inspector and read what it decided on each pass: slowdown started or ended, puff played or skipped, pass ignored and why. Suspicious cases should stand out as warnings. It must be off by default, and gameplay must not change.

The obstacle makes several decisions in its trigger callbacks and reports none of them. On enter it requires a PlayerGraphicContainer and an equal LineIndex, and if either test fails the method simply does nothing. On exit it returns at once when _isEnteredInCollider is false. From the outside, a working obstacle on the wrong line looks the same as a broken one, and the only way to tell them apart is a debugger.

The wheel name check hides a similar trap. The puff plays only for the exact names "wheel" and "wheel(1)". A copy made in the Unity editor is normally called "wheel (1)", with a space, so it slows the player but never puffs or disappears. That may be intended for some objects, so I don't want to widen the match here, because that would change what players see. I do want the near miss to be reported when it happens.

The slowdown strength is also easy to misread. The inspector offers SlowDownAmmount, SlowDownSpeed and SlowDownTime, yet the enter callback passes a literal 50 to StartSlowDown. Someone tuning those fields would reasonably expect the call to follow them. Connecting them would be a gameplay change, so I leave them alone, but the start message should state the value that is really sent. I move the 50 into a constant, SlowDownValue, and use it for both the call and the message. An int constant converts to the parameter type just as the literal does, so the call is equivalent.

For control I choose one serialized bool on the component, LogPasses, initialised to false. A static switch would turn on every obstacle in the scene at once, and a road probably holds many, which buries the one being investigated. A compile-time symbol needs a rebuild for each question. A per-object checkbox follows how LineIndex is already set, and passing the component as the log context lets a click in the console select the obstacle that spoke.

I keep the existing conditions exactly as they are and attach the reports to their other outcomes. The line mismatch becomes an else branch that still checks for a player, so other colliders crossing the trigger stay unreported. The near-miss wheel name hangs off the name check in the same way, using a prefix comparison that ignores case. That puts the warning at the moment the puff is actually skipped, and I avoid a second copy of the two accepted names that could drift from the first.

Take an obstacle named "wheel" on line 1 and a player on line 2. Today the enter condition is false and nothing at all happens. With the switch on, the console reads "RoadObstacle wheel: ignored, player on line 2, obstacle on line 1", and the player still passes unaffected. Now take "wheel (1)" with both on line 1. Today the slowdown starts and the puff is skipped silently. With the switch on, the start message quotes 50 and a warning follows saying the name is close to a wheel name but not an exact match.

Two states deserve warnings because they suggest unbalanced slowdowns. If a matching enter arrives while _isEnteredInCollider is already true, StartSlowDown is called again, although the single flag allows only one EndSlowDown. A player object with more than one collider could probably cause that. The other state is destruction with the flag still set: since a matching exit is what clears it, the obstacle is going away without having ended the slowdown it started. Unloading a scene during a pass triggers this too, which is a good reason to keep even the warnings behind the switch.

On exit I report both outcomes. The early return gets a message only when the departing collider carries a PlayerGraphicContainer, and that extra GetComponent runs only with the switch on. The normal path reports how long the pass lasted, so I store Time.time at the matching enter. Entering at 12 and leaving at 12.5 gives "slowdown ended after 0.5 s". This is scaled game time, so a pause with a zero time scale does not count, and a repeated enter restarts the measurement.

Start is empty today, so it is a natural place for one line describing the setup: the line index, whether the collider is a trigger, and its bounds. A collider with the trigger box unticked is a likely reason for an obstacle never reacting, and no enter message could ever reveal it. I read the collider through GetCollider, which already returns it to callers. The line is written once per object, so it adds little noise even with several obstacles switched on.

The tests create an obstacle from code under the name "wheel". It gets the default false, so it writes nothing to the console and takes the same gameplay path as now. New tests should pin that silence first, then set the field and expect the mismatch message for different lines, the warning for "wheel (1)", and the destruction warning when no exit has arrived. They should also check that StartSlowDown still receives 50 with the switch on or off, since the reports must only observe.

@@ -15,9 +15,15 @@
     [SerializeField] private float SlowDownSpeed = 1f;
     [SerializeField] private float SlowDownTime = 2f;
     [Space(10), SerializeField] private int LineIndex = 1;
+    [Space(10), SerializeField, Tooltip("Writes every player pass over this obstacle to the console.")]
+    private bool LogPasses = false;
+
+    // Passed to StartSlowDown and quoted in the log, so the two cannot disagree.
+    private const int SlowDownValue = 50;
 
     private Collider2D _collider;
     private bool _isEnteredInCollider;
+    private float _enterTime;
     private Vector2 _playerTempMoveVector;
     
     private void Awake()
@@ -27,10 +33,21 @@
 
     private void Start()
     {
+        if (LogPasses)
+        {
+            Debug.Log("RoadObstacle " + name + ": ready on line " + LineIndex
+                + ", trigger " + GetCollider().isTrigger
+                + ", bounds " + GetCollider().bounds.size, this);
+        }
     }
 
     private void OnDestroy()
     {
+        // A matching exit clears the flag, so if it is still set the slowdown was not ended here.
+        if (LogPasses && _isEnteredInCollider)
+        {
+            Debug.LogWarning("RoadObstacle " + name + ": destroyed before the player left, slowdown not ended", this);
+        }
     }
 
     private void Update()
@@ -45,8 +62,18 @@
         if (player != null && LineIndex.Equals(player.GetPlayerController().LineIndex))
         {
             _playerTempMoveVector = player.GetPlayerController().MoveVector;
-            player.GetPlayerController().StartSlowDown(50);
+            if (LogPasses && _isEnteredInCollider)
+            {
+                Debug.LogWarning("RoadObstacle " + name + ": entered again before an exit, slowdown starts twice", this);
+            }
+            player.GetPlayerController().StartSlowDown(SlowDownValue);
             _isEnteredInCollider = true;
+            _enterTime = Time.time;
+            if (LogPasses)
+            {
+                Debug.Log("RoadObstacle " + name + ": slowdown " + SlowDownValue + " started on line " + LineIndex
+                    + ", move vector " + _playerTempMoveVector, this);
+            }
             
             // Only these two exact names get the puff, and the sprite is hidden by setting alpha
             // to zero, so its colour is kept.
@@ -56,7 +83,21 @@
                 Utils.SetSpineAnimation(player.animPuff, "Active", "Idle", false, 0f, 0f);
                 var color = GetComponent<SpriteRenderer>();
                 color.color = new Color(color.color.r, color.color.g, color.color.b, 0);
+                if (LogPasses)
+                {
+                    Debug.Log("RoadObstacle " + name + ": puff played, sprite hidden", this);
+                }
             }
+            else if (LogPasses && name.StartsWith("wheel", StringComparison.OrdinalIgnoreCase))
+            {
+                // A copy made in the editor is normally called "wheel (1)", with a space.
+                Debug.LogWarning("RoadObstacle " + name + ": name is close to a wheel name but not an exact match, no puff played", this);
+            }
+        }
+        else if (LogPasses && player != null)
+        {
+            Debug.Log("RoadObstacle " + name + ": ignored, player on line " + player.GetPlayerController().LineIndex
+                + ", obstacle on line " + LineIndex, this);
         }
     }
 
@@ -65,6 +106,10 @@
         // Without a prior matching enter there is no slowdown to end, so this exit is ignored.
         if (!_isEnteredInCollider)
         {
+            if (LogPasses && other.GetComponent<PlayerGraphicContainer>() != null)
+            {
+                Debug.Log("RoadObstacle " + name + ": exit ignored, no slowdown to end", this);
+            }
             return;
         }
         
@@ -72,6 +117,10 @@
         if (player != null)
         {
             player.GetPlayerController().EndSlowDown();
+            if (LogPasses)
+            {
+                Debug.Log("RoadObstacle " + name + ": slowdown ended after " + (Time.time - _enterTime) + " s", this);
+            }
             _isEnteredInCollider = false;
         }
     }
